When an integration time below 4 is requested, the PG4000 class keeps the requested number in IntegrationTime but sends 4 to the device. Nothing tells a caller which time the hardware was really given, so anyone scaling counts by exposure can use the wrong figure. A transfer that fails also goes unnoticed.

Please add a read-only DeviceIntegrationTime that gives the time last sent successfully to the spectrometer, or 0 if none has been. Reading it should not have to wait for a frame read to finish. IntegrationTime and the messages sent must stay as they are.

The setter treats the integration time in two ways. It stores whatever the caller passes in IntegrationTime, and it sends the device that time multiplied by 4000, with a floor of 4. For any request of 4 or more the two agree. Below 4 they part, and the only place where the difference exists is the local intTime, which is gone once the method returns.

That matters for a spectrometer, because counts are only comparable between frames when the exposure is known. Someone who asks for 2 and later divides counts by IntegrationTime divides by half of the time the sensor was told to use. The class knows the right figure at the moment it builds the message, so this is where it should be recorded.

The obvious shortcut is to store the clamped value in IntegrationTime itself. I rule that out because the present code deliberately keeps the request, and its comment says so with an example. A user interface that reads the number back would probably start showing 4 where the user typed 2. A separate read-only property adds the missing fact without altering what existing readers get.

There is a second gap in the same spot. XferData returns a bool, and both branches throw it away. If I recorded the clamped time unconditionally, the new property would claim that the device has a time that never reached it. So I set the backing field only when the transfer reports success. After a failure the property still holds the last time that went through, which is probably still what the device is using. Before any success it is 0, a value the clamp can never produce, so it is unambiguous.

The two branches of the setter differ only in the clamp; everything from the multiplication to the transfer is repeated. Adding the success check to both would mean keeping two copies of the rule in step. I prefer to store IntegrationTime first, then raise intTime to 4 if needed, then build and send the message once. The order matters: the assignment to IntegrationTime has to come before the clamp, otherwise the requested value is lost.

Take a request of 2. Today IntegrationTime becomes 2, value is 16000, and the bytes sent are 2, 0, 0, 62, 128, with no trace left that 4 was used. Afterwards IntegrationTime is still 2 and the bytes are the same, but DeviceIntegrationTime reads 4 once the transfer succeeds. For a request of 10, value is 40000 and the bytes are 2, 0, 0, 156, 64 both before and after, and both properties read 10.

Threading deserves some care. The setter holds the instance lock, and its comment says the base SendSpectrum and getSpecReadyFlag take the same lock around frame reads. If the property took that lock too, a display thread asking for the exposure could stall until a frame read ends. The field is a single int, so a read is atomic, and marking it volatile makes the latest write visible to other threads. The lock therefore stays for the sending side only. A reader may see the old time while a new one is being sent, which is correct, since the new one has not gone through yet.

Very large requests behave as they do now. A request of 600000 overflows the multiplication in an unchecked build, value turns negative, and Convert.ToByte throws an OverflowException before anything is sent. IntegrationTime has already been changed by then, as today, while DeviceIntegrationTime keeps its earlier value. Still larger requests can wrap round to a positive number, and then the property would report the request rather than the wrapped count. Putting an upper limit on the time would change what callers get, so I leave that out.

On the calling side, the factory assigns the result of PG4000.GetInstance to a spectrometer variable that is probably typed as a base class, so code that wants the new value will likely need a PG4000 reference. I accept that here: putting the property on a shared base would mean deciding how every other model clamps. GetInstance keeps its signature, so that assignment continues to compile. Since the constructor sends the current integration time, a fresh instance normally has a value straight away.

The descriptive comments need to follow. The header says what the setter does and should mention what it now remembers, and the setter's own comment should state when the value is updated. The locking comment should say that the property is read outside the lock, so that nobody adds a lock there later for the sake of symmetry.

A test would need a stand-in for the out endpoint, which the cast to CyUSBEndPoint makes awkward, so a check with a connected device may be more realistic. What it should pin down is the boundary: 3 gives IntegrationTime 3 and DeviceIntegrationTime 4, while 4 and 5 give equal values in both. It should also confirm that a failed transfer leaves DeviceIntegrationTime alone while IntegrationTime still takes the new request, and that the five bytes for 2 and 10 are the ones worked out above.

@@ -4,6 +4,7 @@
  * OpenSpectrometer writes into Wavelength, and opens the device. It then sends the current
  * integration time and trigger mode 0. The integration-time setter clamps the time to at least 4
  * for the device, multiplies it by 4000, and sends a five-byte bulk message on the out endpoint.
+ * DeviceIntegrationTime holds the clamped time of the last such message that was sent successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     class PG4000 : CCD_TOSHIBA_TCD1304_Seires
     {
         private static PG4000 singleton = null;
+
+        // Volatile, because it is written under the instance lock but read without it.
+        private volatile int deviceIntegrationTime = 0;
 
         /**
 		* Constructor to build spectrometer with index of UsbDeviceList
@@ -38,6 +42,15 @@
             SetTriggerMode(0);
         }
 
+        /**
+         * Integration time last sent successfully to the spectrometer, 0 if none has been sent.
+         * It differs from IntegrationTime when the requested time is below 4.
+         */
+        public int DeviceIntegrationTime
+        {
+            get { return deviceIntegrationTime; }
+        }
+
         public static PG4000 GetInstance(int index, USBDeviceList usbdl)
         {
             // Each call creates and opens a fresh instance and replaces the one held in singleton.
@@ -47,49 +60,41 @@
 
         /**
          * set Intergration time and send bulk message to spectrometer
+         * DeviceIntegrationTime is updated only if the message is sent successfully
          * @param intTime --> Intergration time
          */
         public override void SetIntegrationTimeToSpectrometer(int intTime)
         {
             // Takes the same instance lock as the base SendSpectrum and getSpecReadyFlag, so the
-            // integration time never changes in the middle of a frame read.
+            // integration time never changes in the middle of a frame read. DeviceIntegrationTime
+            // is read without this lock, so that its readers do not wait for a frame.
             lock (this)
             {
                 int value;
                 int length;
                 byte[] temp;
 
+                // A value below 4 is stored in IntegrationTime as given, while the device is
+                // sent 4. For example, 2 is kept as 2 but 16000 is sent.
+                IntegrationTime = intTime;
                 if (intTime < 4)
                 {
-                    // A value below 4 is stored in IntegrationTime as given, while the device is
-                    // sent 4. For example, 2 is kept as 2 but 16000 is sent.
-                    IntegrationTime = intTime;
                     intTime = 4;
+                }
 
-                    value = intTime * 4000;
-                    length = 5;
-                    temp = new byte[length];
-                    temp[0] = 2;
-                    // Sends command byte 2 and then value high byte first. For intTime 10, value
-                    // is 40000, sent as 2, 0, 0, 156, 64.
-                    temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
-                    temp[2] = Convert.ToByte((value / 256 / 256) % 256);
-                    temp[3] = Convert.ToByte((value / 256) % 256);
-                    temp[4] = Convert.ToByte(value % 256);
-                    ((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length);
-                }
-                else
+                value = intTime * 4000;
+                length = 5;
+                temp = new byte[length];
+                temp[0] = 2;
+                // Sends command byte 2 and then value high byte first. For intTime 10, value
+                // is 40000, sent as 2, 0, 0, 156, 64.
+                temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
+                temp[2] = Convert.ToByte((value / 256 / 256) % 256);
+                temp[3] = Convert.ToByte((value / 256) % 256);
+                temp[4] = Convert.ToByte(value % 256);
+                if (((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length))
                 {
-                    IntegrationTime = intTime;
-                    value = intTime * 4000;
-                    length = 5;
-                    temp = new byte[length];
-                    temp[0] = 2;
-                    temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
-                    temp[2] = Convert.ToByte((value / 256 / 256) % 256);
-                    temp[3] = Convert.ToByte((value / 256) % 256);
-                    temp[4] = Convert.ToByte(value % 256);
-                    ((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length);
+                    deviceIntegrationTime = intTime;
                 }
 
             }
